Item swapping gets slow in the parts that run most often. Every call that reads an inventory's swappable stacks looks up each item's definition in the catalog and checks it against the kept set, one item at a time, even though the answer for each item never changes once the catalog is loaded. Every return of a loan walks the whole item catalog for each holder, even when only a handful of stacks were changed. Inventory reads and loans should be cheap, with the same results as today, because several events run them for every player and body.

ItemSwap has two jobs. It decides which items may move between characters, and it lends and returns temporary channeled stacks. The deciding part is IsSwappable. Each call fetches the ItemDef from ItemCatalog, checks for null and for hidden, and then asks GetKeptItems whether the index is in the kept set. GetKeptItems builds that HashSet once, lazily, and caches it in a static field. Everything after that is done again on every call.

GetItems copies the permanent stacks into an array sized to ItemCatalog.itemCount. It then calls IsSwappable for every index in that array, not only the non-zero ones. A single GetItems call therefore costs itemCount catalog lookups plus itemCount hash lookups. The program calls it often. The balance shrine probably calls it for every player when it checks whether it can run. United We Stand calls it for every body. The Lend overloads call it for every holder and owner. With a catalog of a few hundred items, every one of those calls repeats a few hundred lookups whose answers were fixed the moment the catalog finished loading.

The lending side has a different waste. The private Lend stores a dense int[] as long as the catalog for each holder, and most of its entries are zero. Return then loops over every entry of every holder's array just to skip the zeros. A roulette or survivor swap with four players scans four full catalog-length arrays on every return. The same happens every time Lend(holders, owners) is called again, since it starts by calling Return.

For the first problem I want to precompute a bool per item index, once, so that a swappability check is one bounds test and one array read. The existing doc comment already says the kept set is built on first use and that the catalog must be fully loaded by then. A mask built at the same moment makes the same assumption and adds no new one. I build it from the same three conditions IsSwappable checks today: the ItemDef is not null, it is not hidden, and the index is not kept. IsSwappable and GetItems then read the same mask and cannot disagree.

Caching the HashSet more tightly, or keeping a separate cache of ItemDefs, would still leave a hash lookup per item in the loop. The mask is smaller and faster, and it fits an array already indexed by ItemIndex. GetKeptItems stays as the helper that works out the kept indices. It no longer needs its own static cache, because only the mask builder calls it, and that happens once. So the static kept field becomes a static bool[] swappable, and GetKeptItems builds and returns a local set.

IsSwappable has to keep returning false for anything that is not a real item. ItemIndex.None is -1. Before, GetItemDef returned null for it, so the result was false. With the mask, I check that the index is non-negative and below the mask length before reading, so None and any out-of-range value still give false without throwing. The EventShrineOfBalance and EventShrineOfChaos callers pass itemDef.itemIndex from catalog definitions, and those always land inside the mask.

In GetItems I fetch the mask once before the loop and test each index directly, instead of calling IsSwappable per index. The loop still runs over stacks.Length, and stacks is still sized by ItemCatalog.itemCount. If that ever exceeded the mask length, the extra indices would be zeroed, matching what IsSwappable would return for them. The returned array has the same length and the same values as before, so United We Stand and the shrine events get exactly what they get today.

For the second problem I store each holder's loan sparsely. The dictionary value becomes a list of (ItemIndex, count) pairs, one entry per index where the channeled amount was non-zero. The private Lend already branches on a non-zero difference before calling GiveItemChanneled, so recording the pair inside that same branch costs nothing extra. Return then walks only those pairs and gives back the negated count. That is the same set of GiveItemChanneled calls, with the same amounts, in the same ascending index order as the dense loop made.

The dictionary field is private, so changing its value type touches no caller. The public Lend(holders, owners), Lend(holder, items) and Return keep their signatures. The ContainsKey guard in the single-holder Lend works as before. The test that does swap.Lend(first, loan) still compiles and still leaves the same channeled stacks in the inventory.

Here is an example. A holder owns 1 of item 5 and 4 of item 9, and the loan has 3 of item 5 and 0 of item 9. Today the dense difference array has 2 at index 5, -4 at index 9 and zeros elsewhere. Return scans the full array and makes two calls: -2 for item 5 and +4 for item 9. After the change, the stored list is (5, 2) and (9, -4), and Return makes the same two calls without the scan.

For GetItems on an inventory holding one hidden item and one normal item, today's loop calls GetItemDef for every index. After the change it reads the mask at every index, clears the hidden item and every kept or null-definition index, and keeps the normal item. The array it returns is identical.

Some edge cases are unchanged. The null or destroyed holder check in Return is untouched, and differences.Clear still drops every entry, including skipped ones. A holder whose loan equals its own items gets an empty list, and Return does nothing for it, just as the dense all-zero array led to no calls. The private Lend still loops to own.Length and indexes items[i], so a shorter loan array fails the same way it does now.

One behaviour shifts slightly. Before, the hidden flag and the null check were read on every call, and only the kept set was frozen at first use. Now all three are frozen together. ItemDefs do not change hidden after the catalog loads, and the doc comment already requires the catalog to be loaded first, so I expect no visible difference. I update that comment to say the mask is what is built once.

A test should pin several things. IsSwappable returns false for ItemIndex.None, for a hidden item, for a Consumed item and its unconsumed counterpart, and for the specific kept items. GetItems returns an array of length ItemCatalog.itemCount with those indices zeroed. After Lend and then Return, the inventory's channeled stacks are back to zero, including when the loan only partly differs from the holder's own stacks. Lending twice in a row through Lend(holders, owners) should also leave exactly one loan's worth of channeled items, because the second Lend returns the first.

@@ -12,29 +12,45 @@
     public class ItemSwap
     {
         /// <summary>
-        /// Built once on first use from ItemCatalog, so the catalog must be fully loaded before the
-        /// first IsSwappable call.
+        /// Swappable flag per item index. Built once on first use from ItemCatalog, so the catalog
+        /// must be fully loaded before the first IsSwappable or GetItems call.
         /// </summary>
-        private static HashSet<ItemIndex> kept;
+        private static bool[] swappable;
 
         /// <summary>
         /// Returns true if the item is swappable.
         /// </summary>
         public static bool IsSwappable(ItemIndex itemIndex)
         {
-            ItemDef itemDef = ItemCatalog.GetItemDef(itemIndex);
-            return itemDef != null && !itemDef.hidden && !GetKeptItems().Contains(itemIndex);
+            bool[] mask = GetSwappableMask();
+            int i = (int)itemIndex;
+            return i >= 0 && i < mask.Length && mask[i];
+        }
+
+        private static bool[] GetSwappableMask()
+        {
+            if (swappable != null)
+            {
+                return swappable;
+            }
+
+            // Resolved once per item, so later checks are a single array read instead of a
+            // catalog lookup and a set lookup.
+            HashSet<ItemIndex> kept = GetKeptItems();
+            bool[] mask = new bool[ItemCatalog.itemCount];
+            for (int i = 0; i < mask.Length; i++)
+            {
+                ItemDef itemDef = ItemCatalog.GetItemDef((ItemIndex)i);
+                mask[i] = itemDef != null && !itemDef.hidden && !kept.Contains((ItemIndex)i);
+            }
+            swappable = mask;
+            return mask;
         }
 
         private static HashSet<ItemIndex> GetKeptItems()
         {
-            if (kept != null)
-            {
-                return kept;
-            }
-
             //the "Consumed" items and their unconsumed counterparts are kept
-            kept = new HashSet<ItemIndex>();
+            HashSet<ItemIndex> kept = new HashSet<ItemIndex>();
             foreach (ItemDef itemDef in ItemCatalog.allItemDefs)
             {
                 if (itemDef.name.EndsWith("Consumed"))
@@ -84,9 +100,10 @@
             // lent on again.
             int[] stacks = new int[ItemCatalog.itemCount];
             inventory.WriteAllPermanentItemStacks(stacks);
+            bool[] mask = GetSwappableMask();
             for (int i = 0; i < stacks.Length; i++)
             {
-                if (!IsSwappable((ItemIndex)i))
+                if (i >= mask.Length || !mask[i])
                 {
                     stacks[i] = 0;
                 }
@@ -94,8 +111,9 @@
             return stacks;
         }
 
-        //temporary items which swap inventories with another character
-        private readonly Dictionary<CharacterMaster, int[]> differences = new Dictionary<CharacterMaster, int[]>();
+        //temporary items which swap inventories with another character, kept sparse: only the item
+        //indices whose count was actually changed, with the channeled amount
+        private readonly Dictionary<CharacterMaster, List<(ItemIndex itemIndex, int count)>> differences = new Dictionary<CharacterMaster, List<(ItemIndex itemIndex, int count)>>();
 
         /// <summary>
         /// Swaps items between each holder and the corresponding owner.
@@ -132,19 +150,21 @@
 
         private void Lend(CharacterMaster holder, int[] own, int[] items)
         {
-            int[] difference = new int[own.Length];
+            List<(ItemIndex itemIndex, int count)> difference = new List<(ItemIndex itemIndex, int count)>();
             for (int i = 0; i < own.Length; i++)
             {
                 // Example: owner has 3, holder has 1, so 2 are lent. If the owner has 0 and the
                 // holder 4, -4 channeled stacks cancel the holder's own.
-                difference[i] = items[i] - own[i];
-                if (difference[i] != 0)
+                int count = items[i] - own[i];
+                if (count != 0)
                 {
                     //lend (or revoke) the items required for ownership equal to that of the "owner"
-                    holder.inventory.GiveItemChanneled((ItemIndex)i, difference[i]);
+                    holder.inventory.GiveItemChanneled((ItemIndex)i, count);
+                    difference.Add(((ItemIndex)i, count));
                 }
             }
-            // Recorded so Return can apply exactly the opposite amounts.
+            // Recorded so Return can apply exactly the opposite amounts, touching only the items
+            // that were changed.
             differences[holder] = difference;
         }
 
@@ -153,7 +173,7 @@
         /// </summary>
         public void Return()
         {
-            foreach ((CharacterMaster holder, int[] swapped) in differences)
+            foreach ((CharacterMaster holder, List<(ItemIndex itemIndex, int count)> swapped) in differences)
             {
                 // Destroyed holders are skipped, but Clear still drops their entries.
                 if (holder == null || holder.inventory == null)
@@ -161,12 +181,9 @@
                     continue;
                 }
 
-                for (int i = 0; i < swapped.Length; i++)
+                foreach ((ItemIndex itemIndex, int count) in swapped)
                 {
-                    if (swapped[i] != 0)
-                    {
-                        holder.inventory.GiveItemChanneled((ItemIndex)i, -swapped[i]);
-                    }
+                    holder.inventory.GiveItemChanneled(itemIndex, -count);
                 }
             }
             differences.Clear();
